The deployments page gives up completely when something it depends on goes wrong. If the deployment summaries cannot be read, if the interval combo has no usable value, or if the collection type cannot be looked up when someone opens a row's details, the exception leaves the handler and the user loses the page. An unusable interval should count as one day. A failed read should leave an empty grid, and a failed lookup should leave the user where they are, each with a plain message saying what failed. The technical detail should go to the application trace, not the screen.

Three calls on this page can fail for reasons that have nothing to do with a bug in the page, and none of them is handled where it happens. NeedDataSource runs int.Parse on the combo's SelectedValue, then calls GetDeploymentSummaries with no protection. The details command calls GetCollectionType in the same bare way. An exception from any of them leaves the event handler. Unless something higher up catches it, which I doubt, the user gets an error page instead of the toolbar and grid.

The interval is the simplest of the three. The comment above the lookup already admits that int.Parse throws on an empty or non-numeric value, while the comment above the switch promises that unknown values fall back to one day. Those two do not fit together. With SelectedValue equal to "", the present line throws a FormatException before the switch is entered. With int.TryParse the out variable is 0, case 0 sets days to -1, and minDate becomes the current UTC time minus one day. With "3" both forms give 3, so every valid choice behaves as it does now. I don't show a message here, because an unknown number is already meant to fall back quietly.

The summaries read is the one that matters most, since the page exists to show that grid. I wrap both the construction of DeploymentStatus and the call, because I can't tell from here which of the two opens the connection. On failure the data source becomes an empty list of DeploymentSummary. I prefer that to leaving DataSource unassigned, because the grid then binds normally with zero rows and the page still renders. An empty grid alone would be misleading, as it looks just like a period without deployments, so the message has to come with it. It suggests Refresh or a shorter time span, which are the two things a user can actually do about a slow or briefly unavailable source.

For the details command, the collection type decides which list page opens, and every type other than user is treated as a device collection. Falling back to some default type after a failed lookup would therefore send a user deployment to the computer list, which is worse than stopping. So the handler reports the problem and returns. I keep the try block around the lookup only and leave the switch outside it. The switch probably ends in Response.Redirect, which finishes the request by throwing, and a catch for Exception around that would log a failure on every successful click.

I catch Exception in both places instead of one provider's exception type. The data classes live elsewhere, and I don't know whether they surface provider, database or plain framework exceptions. A narrow catch that misses the common case would leave the page as fragile as it is today. The price is that a genuine bug inside those calls is caught too, so the exception must not disappear.

That is why both catches go through one small helper that writes the message and the whole exception with TraceError and then shows only the message. The trace class is written with its full namespace because Trace on a page means the ASP.NET trace context. The exception text stays off the screen: it means little to the user, and quotes or line breaks in it could upset the notification if that is built as script. For the same reason the texts are fixed sentences that do not include the collection's name.

One point needs checking: NeedDataSource can run fairly late in the request, and gui.ShowNotification probably registers a startup script. That should still work before rendering, but it is worth confirming on a first load as well as on a postback.

Tests should pin the interval first: "", "abc" and "0" all give a minimum date one day back. With a failing summaries read, the grid should have zero rows, the notification should appear and the exception should be in the trace. With a failing collection lookup, there should be a notification and no redirect. A successful read and a successful lookup should raise no notification from the new helper.

@@ -57,13 +57,16 @@
         #region RadGridDeploymentStatus
         protected void RadGridDeploymentStatus_NeedDataSource(object sender, GridNeedDataSourceEventArgs e) {
             int days = -1;
-            // Same lookup as in Page_Load; int.Parse below throws if the selected value is empty
-            // or not a number, so the combo item values are expected to be the indexes 0 to 8.
+            // Same lookup as in Page_Load; the combo item values are expected to be the indexes 0
+            // to 8.
             RadComboBox radComboBoxInterval = (RadComboBox)RadToolBarDeployments.FindItemByValue("RadToolbarButtonIntervalCombo").FindControl("RadComboBoxInterval");
+
+            // An empty or non-numeric value leaves 0 here, which is the one day span.
+            int.TryParse(radComboBoxInterval.SelectedValue, out int interval);
 
             // Maps the combo index to a negative day offset; index 8 means all time and unknown
             // values fall back to one day.
-            switch (int.Parse(radComboBoxInterval.SelectedValue))
+            switch (interval)
             {
                 case 0:
                     days = -1;
@@ -101,11 +104,21 @@
             // example, index 3 gives now minus 7 days in UTC.
             DateTime minDate = days == 0 ? new DateTime(1900, 2, 1) : DateTime.UtcNow.AddDays(days);
 
-            // Read deployment
-            DeploymentStatus ds = new DeploymentStatus();
+            IList<DeploymentStatus.DeploymentSummary> summary;
+            try {
+                // Read deployment
+                DeploymentStatus ds = new DeploymentStatus();
+                summary = ds.GetDeploymentSummaries(minDate);
+            }
+            catch (Exception ex) {
+                // An empty grid keeps the toolbar usable, so the user can refresh or change the
+                // span; the message tells it apart from a span without deployments.
+                summary = new List<DeploymentStatus.DeploymentSummary>();
+                ShowReadFailure("The deployment summaries could not be read. Try Refresh or a shorter time span.", ex);
+            }
+
             // Only the data source is assigned here; the grid binds it itself after NeedDataSource
             // returns.
-            IList<DeploymentStatus.DeploymentSummary> summary = ds.GetDeploymentSummaries(minDate);
             RadGridDeploymentStatus.DataSource = summary;
         }
 
@@ -139,10 +152,18 @@
                         status = statusRadButton.Text.ToLowerInvariant().Replace(".", string.Empty).Replace(" ", string.Empty).Trim();
                     }
 
-                    Collection collection = new Collection();
                     // The collection type is looked up by the row's CollectionID cell text and
                     // decides which list page the details open on.
-                    int featureType = collection.GetCollectionType(dataItem["CollectionID"].Text);
+                    int featureType;
+                    try {
+                        Collection collection = new Collection();
+                        featureType = collection.GetCollectionType(dataItem["CollectionID"].Text);
+                    }
+                    catch (Exception ex) {
+                        // Without the type the right list page is unknown, so the user stays here.
+                        ShowReadFailure("The collection type of this deployment could not be read, so its details cannot be opened. Please try again.", ex);
+                        return;
+                    }
 
                     // Collection type 1 opens the user list; every other type is treated as a
                     // device collection.
@@ -376,6 +397,14 @@
             labelRadButton.Text = number == 0 ? "-" : number.ToString().PadLeft(maxLength, '0');
         }
 
+        // Shows the user a fixed message about a failed read; the exception itself only goes to
+        // the trace listeners.
+        private void ShowReadFailure(string message, Exception ex) {
+            // Fully qualified because Trace on a page is the ASP.NET trace context.
+            System.Diagnostics.Trace.TraceError("{0} {1}", message, ex);
+            gui.ShowNotification(message, RadAlertIconType.Warning, this.Page);
+        }
+
         private static void SetSuccessLabel(GridDataItem dataItem, int success, int maxLength, decimal percentage) {
             // The Success count is written to the NumberSuccess button in the same format SetLabel
             // uses: a dash for zero, otherwise the number.
